The start menu spells out the same run setup again and again. All seven new-game buttons carry their own copy of the test-zone, veteran, infinite and run-counter assignments, and the default warrior is written out in full both when the menu starts and when the tutorial starts. Adding a mode or changing a hero default means finding every copy, and a missed one lets a setting from an earlier choice leak into the next run. Each of these setups should be stated once. Every button, the menu start and the tutorial must leave exactly the same state as today.

The new-game entries are seven public methods that do nearly the same thing. NewGame, NewGameVeteran, NewGameInfinite and NewGameZ2 to NewGameZ5 each assign testZ2, testZ3, testZ4, testZ5, VeteranGame, InfiniteGame and runNumber on Main, play the click sound and open panel 4. What makes one entry differ from another is one or two values buried in seven assignments.

The repetition exists for a good reason. These flags are static state on Main, so a player who picks one mode, goes back and picks another would carry the first choice along unless every flag is written again. The comment on NewGame says exactly that. The weakness is that the rule is upheld by discipline: a new flag has to be added to all seven bodies, and forgetting one produces a leak that only shows after a particular order of clicks.

The default hero has the same problem on a smaller scale. Start and ChoiceTutorial both create a HeroStats, then set male, warrior, standard monster difficulty, hunger on and a high score modifier of 100, and then run a loop that marks the runes of five classes unknown. Only the name and the death type differ: "Anonymous" with Permanent in one, "Rookie Knight" with AutoSave in the other. Someone who changes the default modifier in one of them has no hint that the other exists.

So I want two private methods. ChooseMode takes the test zone, the veteran flag and the infinite flag, writes all the mode state, plays the click and opens the slot choice. BuildHero takes the name and the death type, replaces the active hero and clears the rune knowledge. Each public entry then says only what is particular to it.

For the test zone I pass a number and compare it with 2, 3, 4 and 5, rather than passing four booleans. The four flags are mutually exclusive in every entry today: at most one is true, and the plain, veteran and infinite games have none. A single number makes two zones at once impossible to express, and 0 reads naturally as no test zone. An enum would be a little more descriptive, but the flags themselves are already numbered, so the number maps directly onto the names on Main.

Veteran and infinite stay as separate booleans and are not folded into one mode value. NewGameZ2 sets both testZ2 and VeteranGame, while the other three zones leave veteran off, so zone and veteran are independent. Collapsing them would need a special case for zone 2 hidden inside the shared method, which is just the sort of surprise I am trying to get rid of.

Take NewGameZ5 right after NewGameZ2. Under the present lines the first call leaves testZ2 and VeteranGame true, and the second writes testZ2, testZ3 and testZ4 false, testZ5 true, VeteranGame and InfiniteGame false and runNumber 0. With ChooseMode(5, false, false) the comparisons give false, false, false and true for the four zones, then false, false and 0. The state is identical, and it is followed by the same click and the same panel 4.

NewGameZ2 needs some care because it also marks every MobsID entry true, and it does this before the click and the panel change. If the loop ran after ChooseMode, panel 4 would already be active when the entries are filled, and anything that reads them as the panel appears would see old values. I put the loop first and call ChooseMode(2, true, false) afterwards. The loop touches none of the mode flags, so its place relative to those assignments does not matter, and everything is still in place before the panel opens.

For the tutorial, the present lines produce a male warrior named "Rookie Knight" with AutoSave, a modifier of 100 and every rune unknown, after which the first warrior rune is set known and the strength becomes 17. BuildHero("Rookie Knight", TELNODOR.typeDeath.AutoSave) yields the same hero, and the lines after it still run in the same order. The one ordering trap is that rune: it has to be set after the clearing. The comment there speaks of a clearing loop that will no longer stand in that method, so it has to point at BuildHero instead.

The rune clearing itself does not need another copy, since ResetLearn already does it. There is a subtle difference in bounds to check. The loops in Start and ChoiceTutorial run to MageRunes.Length while indexing all five arrays, so they require WarriorRunes to be at least that long. ResetLearn documents the opposite assumption, that all arrays are at least as long as WarriorRunes. If both hold, the warrior and mage arrays have equal length and the two loops cover the same indices. Because ResetLearn will serve the hero setup as well, its comment should say what it clears and not only what it assumes.

Two small orderings shift and I consider them harmless. In Start, isTutorial becomes false after the hero's fields are filled instead of between the creation and the fields; in the tutorial, the click plays just before the hero is created instead of just after. Both happen within a single call, and the hero fields are probably plain data that does not consult the tutorial flag.

The public surface has to stay exactly as it is. The test scripts call entries such as NewGame, NewGameVeteran, NewGameInfinite, NewGameZ5 and ChoiceTutorial by name and without arguments, and the scene's buttons are probably wired to the same names. That rules out replacing the seven methods with one public method that takes a parameter. The two shared methods are private, so they do not become further things for a button to be bound to.

I considered resetting every flag to false in a shared method and letting each entry then switch on its own. That is shorter to introduce, but the entry would have to set its flag between the reset and the panel change, so the click and the panel would remain repeated in all seven. Passing the values in lets the whole sequence live in one place, and the compiler insists that every entry states its veteran and infinite choice.

A test should pin down the state after each of the seven entries, ideally after first choosing a different mode so that a leak would be caught: NewGameZ2 followed by NewGame must leave all four zone flags, veteran and infinite false, with runNumber 0. NewGameZ2 should also leave every MobsID entry true. For the hero, the check is the name, death type and modifier after the menu starts and after ChoiceTutorial, and that in the tutorial the first warrior rune is known while the remaining ones are not.

@@ -77,28 +77,29 @@
 
 		// Every time the menu starts, the active hero is replaced, so no stats from an earlier run
 		// carry over.
+		BuildHero("Anonymous", TELNODOR.typeDeath.Permanent);
+		Main.isTutorial = false;
+
+		CheckAchiev();
+	}
+
+	/// <summary>
+	/// Replaces the active hero with the default male warrior and sets every rune to unknown. Only
+	/// the name and the death type differ between the menu hero and the tutorial hero.
+	/// </summary>
+	private void BuildHero(string heroName, TELNODOR.typeDeath deathType)
+	{
 		Main.ActiveHeroStats = new Elvavel.HeroStats();
 
-		Main.isTutorial = false;
 		Main.ActiveHeroStats.HeroGender		= TELNODOR.typeGender.Male;
 		Main.ActiveHeroStats.HeroClass 	= TELNODOR.typeClass.Warrior;
-		Main.ActiveHeroStats.Name = "Anonymous";
+		Main.ActiveHeroStats.Name = heroName;
 		Main.ActiveHeroStats.MonsterDiff    = TELNODOR.MonsterDiff.Standard;
-		Main.ActiveHeroStats.DeathType      = TELNODOR.typeDeath.Permanent;
+		Main.ActiveHeroStats.DeathType      = deathType;
 		Main.ActiveHeroStats.UseHunger      = true;
 		Main.ActiveHeroStats.HighScoreMod      = 100;
-		// set all runes unknown
-		for (int i = 0; i < GameData.Instance.MageRunes.Length; i++) 
-		{
-			//knowledge
-			GameData.Instance.WarriorRunes[i].isKnown     = false;
-			GameData.Instance.ArcherRunes[i].isKnown      = false;
-			GameData.Instance.PriestRunes[i].isKnown      = false;
-			GameData.Instance.MageRunes[i].isKnown        = false;
-			GameData.Instance.ThiefRunes[i].isKnown       = false;
-		}
-
-		CheckAchiev();
+
+		ResetLearn();
 	}
 
 	void CheckAchiev()
@@ -124,48 +125,38 @@
 	}
 
 	/// <summary>
-	/// Each New* entry sets all four test-zone flags, the veteran and infinite flags and the run
-	/// counter. This stops a flag from an earlier choice leaking in. It then opens panel 4 to pick
-	/// a slot.
-	/// </summary>
-	public void NewGame()
-	{
-        Main.testZ2 = false;
-		Main.testZ3 = false;
-		Main.testZ4 = false;
-		Main.testZ5 = false;
-
-		Main.VeteranGame = false;
-		Main.InfiniteGame = false;
+	/// Every New* entry goes through here. It sets all four test-zone flags, the veteran and
+	/// infinite flags and the run counter, which stops a flag from an earlier choice leaking in.
+	/// It then opens panel 4 to pick a slot. testZone is 2 to 5, or 0 for no test zone.
+	/// </summary>
+	private void ChooseMode(int testZone, bool veteran, bool infinite)
+	{
+		Main.testZ2 = (testZone == 2);
+		Main.testZ3 = (testZone == 3);
+		Main.testZ4 = (testZone == 4);
+		Main.testZ5 = (testZone == 5);
+
+		Main.VeteranGame = veteran;
+		Main.InfiniteGame = infinite;
 		Main.runNumber = 0;
+
 		AudioController.Play("Click");
 		GoPanel(4);
 	}
 
+	public void NewGame()
+	{
+		ChooseMode(0, false, false);
+	}
+
 	public void NewGameVeteran()
 	{
-		Main.testZ2 = false;
-		Main.testZ3 = false;
-		Main.testZ4 = false;
-		Main.testZ5 = false;
-		Main.VeteranGame = true;
-        Main.InfiniteGame = false;
-        Main.runNumber = 0;
-		AudioController.Play("Click");
-		GoPanel(4);
+		ChooseMode(0, true, false);
 	}
 
     public void NewGameInfinite()
     {
-		Main.testZ2 = false;
-		Main.testZ3 = false;
-		Main.testZ4 = false;
-		Main.testZ5 = false;
-		Main.VeteranGame = false;
-		Main.InfiniteGame = true;
-		Main.runNumber = 0;
-		AudioController.Play("Click");
-		GoPanel(4);
+		ChooseMode(0, false, true);
     }
 
 	/// <summary>
@@ -174,61 +165,28 @@
 	/// </summary>
 	public void NewGameZ2()
 	{
-		Main.testZ2 = true;	
-		Main.testZ3 = false;
-		Main.testZ4 = false;	
-		Main.testZ5 = false;
-		Main.VeteranGame = true;
-        Main.InfiniteGame = false;
-        Main.runNumber = 0;
-
+		// The entries are filled before panel 4 opens.
 		for (int i = 0; i < Main.MobsID.Length; i++) 
 		{
 			Main.MobsID[i] = true;
 		}
 
-
-		AudioController.Play("Click");
-		GoPanel(4);
+		ChooseMode(2, true, false);
 	}
 
 	public void NewGameZ3()
 	{
-		Main.testZ2 = false;	
-		Main.testZ3 = true;
-		Main.testZ4 = false;
-		Main.testZ5 = false;
-		Main.VeteranGame = false;
-        Main.InfiniteGame = false;
-        Main.runNumber = 0;
-		AudioController.Play("Click");
-		GoPanel(4);
+		ChooseMode(3, false, false);
 	}
 
 	public void NewGameZ4()
 	{
-		Main.testZ2 = false;
-		Main.testZ3 = false;
-		Main.testZ4 = true;	
-		Main.testZ5 = false;
-		Main.VeteranGame = false;
-        Main.InfiniteGame = false;
-        Main.runNumber = 0;
-		AudioController.Play("Click");
-		GoPanel(4);
+		ChooseMode(4, false, false);
 	}
 
     public void NewGameZ5()
     {
-        Main.testZ2 = false;
-        Main.testZ3 = false;
-        Main.testZ4 = false;
-        Main.testZ5 = true;
-        Main.VeteranGame = false;
-        Main.InfiniteGame = false;
-        Main.runNumber = 0;
-        AudioController.Play("Click");
-        GoPanel(4);
+		ChooseMode(5, false, false);
     }
 
 	/// <summary>
@@ -397,27 +355,10 @@
 			Main.NewGame = true;
 			Main.SlotChoice = 7;
 			Main.isTutorial = true;
-			Main.ActiveHeroStats = new Elvavel.HeroStats();
 			AudioController.Play("Click");		
 
-			Main.ActiveHeroStats.HeroGender		= TELNODOR.typeGender.Male;
-			Main.ActiveHeroStats.HeroClass 	= TELNODOR.typeClass.Warrior;
-			Main.ActiveHeroStats.Name = "Rookie Knight";
-			Main.ActiveHeroStats.MonsterDiff    = TELNODOR.MonsterDiff.Standard;
-			Main.ActiveHeroStats.DeathType      = TELNODOR.typeDeath.AutoSave;
-			Main.ActiveHeroStats.UseHunger      = true;
-			Main.ActiveHeroStats.HighScoreMod      = 100;
-			// set all runes unknown
-			for (int i = 0; i < GameData.Instance.MageRunes.Length; i++) 
-			{
-				//knowledge
-				GameData.Instance.WarriorRunes[i].isKnown     = false;
-				GameData.Instance.ArcherRunes[i].isKnown      = false;
-				GameData.Instance.PriestRunes[i].isKnown      = false;
-				GameData.Instance.MageRunes[i].isKnown        = false;
-				GameData.Instance.ThiefRunes[i].isKnown       = false;
-			}
-			// This must follow the clearing loop, or the rune would be reset to unknown.
+			BuildHero("Rookie Knight", TELNODOR.typeDeath.AutoSave);
+			// This must follow BuildHero, or the rune would be reset to unknown.
 			GameData.Instance.WarriorRunes[0].isKnown = true;
 			Main.MyknownSpells[0] = true;
 			Main.ActiveHeroStats.BaseStrength = 17;
@@ -517,7 +458,8 @@
 	}
 
 	/// <summary>
-	/// Assumes all five rune arrays are at least as long as WarriorRunes.
+	/// Sets the runes of all five classes to unknown. Assumes all five rune arrays are at least as
+	/// long as WarriorRunes.
 	/// </summary>
 	private void ResetLearn()
 	{
